When energy is gained or spent, the row of dolls only swaps a sprite, and the swap is easy to miss. The player then has to work out from the row what a refill or a spend did.

Make each change visible on the doll it affects: a doll that lights up should briefly swell, and a doll that goes out should briefly shrink, each settling back to its own size. This should also play while the game is paused. Merely showing the widget must not animate anything. The doll count and the timer text stay as they are.

At present OnEnergyAdded and OnEnergySpend do exactly the same thing: each calls UpdateDolls, which assigns a sprite to every doll according to whether i + 1 <= Energy. The result is correct, but the method makes no distinction between a doll that has just changed and one that is only being assigned the sprite it already has. Nothing on screen marks the moment of change, and a gain looks like a spend with the sprites reversed.

The information I need is already at hand inside that loop. Just before the assignment, the Image still holds its old sprite, so comparing it with the sprite about to be assigned tells me whether this doll changes. I prefer that to a separate field holding the last drawn count, which would be a second record of the same fact and could drift from what the row really shows. It also behaves sensibly if both sprites happen to be the same: nothing changes visibly, so nothing pulses.

For the effect itself I choose a short scale pulse on the doll's transform. A gained doll goes up to 1.25 times its size, a spent one down to 0.75, both over 0.3 seconds along half a sine wave, so the motion starts and ends at the resting size. A crossfade between the two sprites would need a second Image per doll, and therefore changes to the prefab. The scale needs nothing beyond the dolls array that is already assigned.

That matters because the component is also added from code: the scene setup calls AddComponent<EnergyStateUpdater>() on a child named energy and sizes the dolls array from EnergyManager.MaxEnergy. A new serialized reference would be empty there until somebody filled it. Private constants for the duration and the two peaks leave that setup as it is. If designers later want to tune the values, the constants can become serialized fields with the same defaults.

Take five dolls and Energy going from 2 to 3. Under the present lines all five sprites are assigned, doll 2 turns from inactive to active, and its scale is never touched. Under the new lines the sprites end up identical, and doll 2 alone also pulses: at 0.075 seconds it is about 1.18 times its size, at 0.15 seconds it reaches 1.25, and after 0.3 seconds it is back at rest. Dolls 0, 1, 3 and 4 already hold the right sprite and stay still.

Now take the spend from 3 back to 2. Today doll 2 simply gets inactiveDollSprite. With the change it gets the same sprite at once and dips to 0.75 halfway through before recovering. If Energy goes from 6 to 7 with five dolls, every doll is lit both before and after, so no pulse starts, which is right because the row has nothing new to show. If several units arrive at once, each newly lit doll pulses.

The first draw in OnEnable is different from an event. The row may be catching up with changes made while the widget was hidden, or replacing whatever sprites the prefab had, and animating that would report something the player did not just do. UpdateDolls therefore takes a flag, and OnEnable passes false. The two event handlers are the only callers that ask for pulses.

I keep one coroutine handle per doll instead of a single one for the row. If two gains are reported in quick succession, a single animation would have to be cut short for the second, and the first doll would barely move. With separate handles both play out. When the same doll changes again before its pulse ends, StartPulse first stops the old one and restores the size, so two coroutines never fight over one transform.

The resting size must not be assumed to be one, because a doll may well be scaled in the prefab. I record each localScale in OnEnable, before the first draw, and multiply from that. Recording there is safe only if no doll is left mid-pulse when the widget goes away, so OnDisable has to stop every running pulse and put the size back. Otherwise a doll caught at 1.25 would be recorded as normal on the next enable and would keep growing over time.

OnDisable needs that loop for another reason too: deactivating the object ends its coroutines, but disabling only the component does not. There is also an early return above the first draw, after which OnDisable can run without any sizes having been recorded. The handle array therefore starts out empty, and the loop simply finds nothing to stop in that case.

One hazard comes with coroutines. If another listener hides the widget while an energy event is being delivered, our handler can still be called in that same round even though OnDisable has already removed it. Today that only sets some sprites, which is harmless, but starting a coroutine on an inactive object logs an error. Passing isActiveAndEnabled as the flag keeps that late call to a plain redraw. As for time, I use Time.unscaledDeltaTime, so a pulse neither freezes halfway nor waits when the time scale is zero.

A test should pin down that a gain from 2 to 3 changes the scale of doll 2 only, that the scale equals its recorded value once the duration has passed, and that enabling the widget leaves all scales alone. It should also disable the component mid-pulse and check that the size is restored, ideally with a doll whose own scale is not one. The sprites and the 00:00 text for a full bar should be checked as unchanged, since the condition for each stays the same.

@@ -1,8 +1,9 @@
 /*
  * Shows energy as a row of doll images and a countdown to the next refill. While the object is
  * enabled, both are redrawn from EnergyManager events. With endless energy the widget hides
- * itself.
+ * itself. A doll that lights up or goes out on such an event also pulses for a moment.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,17 @@
         [SerializeField]
         private Sprite inactiveDollSprite;
 
+        private const float PulseDuration = 0.3f;
+        private const float GainedPeakScale = 1.25f;
+        private const float SpentPeakScale = 0.75f;
+
+        // Own size of each doll, recorded in OnEnable while no pulse is running.
+        private Vector3[] restScales;
+
+        // Running pulse of each doll, or null. Empty until the dolls are first drawn, because
+        // OnDisable can run before that.
+        private Coroutine[] pulses = new Coroutine[0];
+
         private void OnEnable()
         {
             // Returns before subscribing, and hiding the object runs OnDisable, which removes
@@ -38,8 +50,16 @@
                 return;
             }
 
-            // Draws the current count first, since the events only report later changes.
-            UpdateDolls();
+            restScales = new Vector3[dolls.Length];
+            pulses = new Coroutine[dolls.Length];
+            for (var i = 0; i < dolls.Length; ++i)
+            {
+                restScales[i] = dolls[i].transform.localScale;
+            }
+
+            // Draws the current count first, since the events only report later changes. This is
+            // not a change the player has just made, so no doll pulses.
+            UpdateDolls(false);
 
             Singleton<EnergyManager>.Instance.OnTimerUpdated += OnTimerUpdated;
             Singleton<EnergyManager>.Instance.OnEnergyAdded += OnEnergyAdded;
@@ -49,6 +69,12 @@
 
         private void OnDisable()
         {
+            // Disabling only the component would leave the coroutines running.
+            for (var i = 0; i < pulses.Length; ++i)
+            {
+                StopPulse(i);
+            }
+
             Singleton<EnergyManager>.Instance.OnTimerUpdated -= OnTimerUpdated;
             Singleton<EnergyManager>.Instance.OnEnergyAdded -= OnEnergyAdded;
             Singleton<EnergyManager>.Instance.OnEnergySpend -= OnEnergySpend;
@@ -72,26 +98,35 @@
             gameObject.SetActive(false);
         }
 
+        // Another listener may hide the widget during the same event, and a coroutine cannot start
+        // on an inactive object, so both handlers then redraw without a pulse.
         private void OnEnergyAdded()
         {
-            UpdateDolls();
+            UpdateDolls(isActiveAndEnabled);
         }
 
         private void OnEnergySpend()
         {
-            UpdateDolls();
+            UpdateDolls(isActiveAndEnabled);
         }
 
-        private void UpdateDolls()
+        private void UpdateDolls(bool pulseChanged)
         {
             // Doll i is lit when i + 1 <= Energy. With 5 dolls and Energy 2, dolls 0 and 1 get
             // activeDollSprite and dolls 2 to 4 get the inactive one. Energy above the doll count
             // lights them all.
             for (var i = 0; i < dolls.Length; ++i)
             {
-                dolls[i].sprite = i + 1 <= Singleton<EnergyManager>.Instance.Energy
-                    ? activeDollSprite
-                    : inactiveDollSprite;
+                var lit = i + 1 <= Singleton<EnergyManager>.Instance.Energy;
+                var sprite = lit ? activeDollSprite : inactiveDollSprite;
+                var changed = dolls[i].sprite != sprite;
+
+                dolls[i].sprite = sprite;
+
+                if (pulseChanged && changed)
+                {
+                    StartPulse(i, lit ? GainedPeakScale : SpentPeakScale);
+                }
             }
 
             // A full bar shows 00:00 in place of a countdown; otherwise the text waits for the
@@ -101,5 +136,41 @@
                 timer.text = "00:00";
             }
         }
+
+        private void StartPulse(int index, float peakScale)
+        {
+            StopPulse(index);
+            pulses[index] = StartCoroutine(Pulse(index, peakScale));
+        }
+
+        // Also restores the size, so that a pulse cut short never leaves a doll swollen or shrunk.
+        private void StopPulse(int index)
+        {
+            if (pulses[index] == null)
+            {
+                return;
+            }
+
+            StopCoroutine(pulses[index]);
+            pulses[index] = null;
+            dolls[index].transform.localScale = restScales[index];
+        }
+
+        private IEnumerator Pulse(int index, float peakScale)
+        {
+            var doll = dolls[index].transform;
+
+            // Half a sine wave: own size, peak at half time, own size again. Unscaled time keeps
+            // it moving while the game is paused.
+            for (var time = 0f; time < PulseDuration; time += Time.unscaledDeltaTime)
+            {
+                var strength = Mathf.Sin(Mathf.PI * time / PulseDuration);
+                doll.localScale = restScales[index] * Mathf.Lerp(1f, peakScale, strength);
+                yield return null;
+            }
+
+            doll.localScale = restScales[index];
+            pulses[index] = null;
+        }
     }
 }
